The editor speed test judges a connection from one download. Connection set-up or a short stall during that download skews the reported figure, and one failed request fails the whole test. A caller should be able to pass start_speed_test a third argument: how many downloads to make, one after another, with anything below one counting as one. Listeners should still get a single result, the median speed of the downloads that could be measured, or -1 if none could. The timeout applies to each download. Calls with only a url and a timeout must behave as they do now.

The test makes one GCHttpCall, starts m_timer just before connect, stops it in speed_test_handler and turns the response length and the elapsed milliseconds into kilobits per second. That one number goes into m_results, and do_enqueue_operation is queued to broadcast it. Nothing in this flow allows for a second measurement, so whatever happens during that one transfer is the answer.

That is a weak basis for a speed figure. The timer starts before connect, so it covers whatever set-up the request needs as well as the transfer itself, and for a small body that share can be large. A short stall has the same effect. An error with any status other than 599 is worse still: m_results becomes SPEED_FAILED and the test ends, although the next request might well succeed.

Take 102400 bytes in 2000 ms. The present lines compute 100 KB over 2 s, which is 50 KB/s, times 8, so 400 is reported. Suppose the same file would then take 1000 ms and 800 ms on two further downloads, because the first one paid for the set-up. Those are 800 and 1000 kbit/s. Today the listener hears 400 and never learns that the link does better. With three downloads the sorted speeds are 400, 800 and 1000, and the listener hears 800.

I choose the median over a mean or a total of bytes over a total of time. Both of those let one slow download drag the figure down: the mean of the example is about 733. Taking the fastest would go wrong in the other direction and reward a lucky burst. The median ignores a single outlier on either side, and it is cheap, since the speeds only need sorting once at the end. For an even number of speeds I average the two in the middle. Indexing with (count - 1) / 2 and count / 2 covers both cases, because for an odd count the two indices are the same element.

The downloads have to run one after another. Running them in parallel would make them compete for the same bandwidth, and each would look slower than the link is. So the code that builds and connects the call moves into start_sample, which reads the url and timeout from fields, and the handler asks for the next one when the current one is over. The stopwatch needs a Reset before each Start, because Start on a stopped Stopwatch continues from the accumulated time. Without that, the second download would be charged for the first as well.

I do not call start_sample straight from the handler. The present code deliberately queues the broadcast through Manager.Instance.add_callback instead of doing it inside the handler, probably because the handler can run off the main thread. Queuing the next download the same way keeps that rule and avoids opening a new call while the old one is still notifying its listeners. This relies on add_callback running each callback once, which the existing broadcast probably depends on already, but it is worth confirming.

The calculation itself should not change, so it stays as it is in measure_speed, which returns a value where the old code assigned m_results. An error other than 599 returns SPEED_FAILED, and so does a null ResponseData. A 599 with some data is still measured, as now. An empty body still gives 0, and 0 is a valid speed, so the handler keeps every value of at least zero and drops only the failure value. The comment above the length says kilobytes although the value is in bytes, so I correct it while that line is being rewritten.

A failed download uses up its turn but does not end the test. If three are asked for and the second fails with status 500, the speeds might be 400 and 1000, and the result is 700. If the only download fails, the list is empty and median_speed returns SPEED_FAILED, so the listener gets -1 just as it does today. I do not retry failed downloads beyond the requested number, because on a dead link that would have no natural end.

The existing two-argument start_speed_test must keep its exact behaviour, so it forwards a count of 1. With one speed in the list the median is that speed plus itself, divided by two, which is the same value, so 400 stays 400 and an empty body stays 0. I prefer a separate overload to an optional parameter because it leaves the old signature in place, also for code that passes the method as a delegate. A count below one is treated as one, since a test with no downloads has nothing to report.

The cost a caller has to know about is time. The timeout now applies to each download, so three downloads with a slow server can take up to three times max_time, and the comments say so. Splitting one timeout across the downloads would shorten every transfer and make the two forms of the call disagree about what the argument means. While the run lasts, s_speed_test is set, so the existing check ignores other start requests. It should stay set until the final result has gone out, which has to be checked against do_enqueue_operation.

Tests should pin down that the two-argument form makes one download and reports 400 for 102400 bytes in 2000 ms. With three downloads there should be exactly one broadcast, carrying the middle speed, and the second download should not inherit the first one's time. Further cases are one failure among three, all three failing with -1 as the result, an even number of measured speeds, and a count of zero or less behaving like one.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Diagnostics;
 using RenleRia;
 using RenleRia.Utility;
@@ -21,6 +22,11 @@
         protected GCHttpCall m_call = null;
         protected Stopwatch m_timer = new Stopwatch();
         protected double m_results = SPEED_FAILED;
+        protected string m_url = null;
+        protected int m_max_time = 0;
+        protected int m_samples_left = 1;
+        // Speeds in kbit/s of the downloads that could be measured.
+        protected List<double> m_samples = new List<double>();
 
         static protected GCEditorSpeedTest s_speed_test = null;
         
@@ -30,52 +36,95 @@
         ///
         /// \param url The url that is downloaded for the test.
         ///
-        /// \param max_time The maximum timeout for the test.
+        /// \param max_time The maximum timeout for each download.
         protected void start(string url, int max_time)
         {
-            // The same handler takes both success and failure, and it checks Error itself.
-            m_call = new GCHttpCall(url, HttpMethods.GET, null);
-            m_call.Timeout = max_time;
+            m_url = url;
+            m_max_time = max_time;
+            start_sample();
+        }
+        
+        //*********************************************************************
+        ///
+        /// \brief Start one download of the test.
+        protected void start_sample()
+        {
+            // The same handler takes both success and failure, and measure_speed checks Error.
+            m_call = new GCHttpCall(m_url, HttpMethods.GET, null);
+            m_call.Timeout = m_max_time;
             m_call.add_success_listener(speed_test_handler);
             m_call.add_failure_listener(speed_test_handler);
+            m_timer.Reset();
             m_timer.Start();
             m_call.connect();
         }
         
         //*********************************************************************
         ///
-        /// \brief Handle the result of the test
+        /// \brief Handle the result of one download
         ///
         /// \param the_call The actual instance of the GCHttpCall object
         protected void speed_test_handler(GCHttpCall the_call)
         {
             m_timer.Stop();
+            // A failed download adds no speed, but it still uses up its turn.
+            double speed = measure_speed(the_call);
+            if (speed >= 0)
+                m_samples.Add(speed);
+            
+            // The next download and the broadcast are both queued to run through Manager's
+            // callback mechanism instead of from inside this handler.
+            m_samples_left--;
+            if (m_samples_left > 0)
+            {
+                Manager.Instance.add_callback(start_sample);
+                return;
+            }
+            m_results = median_speed();
+            Manager.Instance.add_callback(do_enqueue_operation);
+        }
+        
+        //*********************************************************************
+        ///
+        /// \brief The median of the measured speeds, or SPEED_FAILED if there are none.
+        protected double median_speed()
+        {
+            int count = m_samples.Count;
+            if (count == 0)
+                return SPEED_FAILED;
+            
+            m_samples.Sort();
+            // Both indices are the same element when the count is odd.
+            return (m_samples[(count - 1) / 2] + m_samples[count / 2]) / 2;
+        }
+        
+        //*********************************************************************
+        ///
+        /// \brief The speed of a finished download in kbit/s, or SPEED_FAILED.
+        protected double measure_speed(GCHttpCall the_call)
+        {
             if (the_call.Error != null)
             {
                 // check first if it's a 599 error
                 if (the_call.ResponseStatus != 599)
                 {
-                    m_results = SPEED_FAILED;
-                    Manager.Instance.add_callback(do_enqueue_operation);
-                    return;
+                    return SPEED_FAILED;
                 }
             }
             
             double ms = m_timer.ElapsedMilliseconds;
             
-            // Number of kilobytes
-            m_results = the_call.ResponseData == null ? SPEED_FAILED : the_call.ResponseData.Length;
+            // Number of bytes
+            double speed = the_call.ResponseData == null ? SPEED_FAILED : the_call.ResponseData.Length;
             
-            if (m_results > 0)
+            if (speed > 0)
             {
                 // Kilobytes per second times 8 gives kilobits per second. For example, 102400
                 // bytes in 2000 ms is 100 KB / 2 s = 50 KB/s, or 400 kbit/s.
-                m_results = (m_results * KILO_DIVISOR) / (ms * MILLI_DIVISOR);
-                m_results *= BITS_MULTI;
+                speed = (speed * KILO_DIVISOR) / (ms * MILLI_DIVISOR);
+                speed *= BITS_MULTI;
             }
-            // The broadcast is queued to run through Manager's callback mechanism instead of from
-            // inside this handler.
-            Manager.Instance.add_callback(do_enqueue_operation);
+            return speed;
         }
 
         //*********************************************************************
@@ -99,11 +148,26 @@
         /// \param max_time The maximum timeout for the test.
         static public void start_speed_test(string url, int max_time)
         {
+            start_speed_test(url, max_time, 1);
+        }
+        
+        //*********************************************************************
+        ///
+        /// \brief Starts a Speed Test that reports the median speed of several downloads
+        ///
+        /// \param url The url that is downloaded, one download after another.
+        ///
+        /// \param max_time The maximum timeout for each download, not for the whole test.
+        ///
+        /// \param sample_count The number of downloads. Anything below 1 counts as 1.
+        static public void start_speed_test(string url, int max_time, int sample_count)
+        {
             // Only one test runs at a time; calls during a running test are ignored.
             if (s_speed_test != null)
                 return;
             
             s_speed_test = new GCEditorSpeedTest();
+            s_speed_test.m_samples_left = sample_count < 1 ? 1 : sample_count;
             s_speed_test.start(url, max_time);
         }
     }
